The ranking popup tells players how far their world and area ranks have moved, but the endless-mode rank appears only as a bare number. Someone who climbs or drops in endless mode gets no sign of it, although the popup exists to report such news. Let the popup also show an endless rank change when one is supplied: green for a climb, red for a drop, with the size of the move. It should work with the present popup layout and allow for arrow graphics later. Callers that supply no endless change must see exactly what they see today.

The popup takes two kinds of numbers in MyRankingShow: three ranks, and changes for only two of them, iChangedWorldRank and iChangedCountryRank. The endless rank arrives alone as iEndlessRank. The comment above its block says so plainly: there is no change display, only the number and the medal sprite. So the gap starts at the signature, because a caller that knows the endless rank has moved has nowhere to put that fact.

With today's lines, an endless rank of 12 sets the label to 12 followed by the UIL_Ranking_cha text, and it does so whether the player was at 17 or at 9 before. Those are opposite pieces of news, and the popup shows them identically. The world and area ranks already have plus and minus sprites that are hidden at the start of each show, so the idea of a visible movement belongs to this popup; endless mode is simply left out of it.

I take the change as a sixth parameter, iChangedEndlessRank, at the end of the list with a default of 0. ANetwork calls the method with five arguments, and that call keeps compiling and passes no change. An overload would also do, but it would leave two entry points to keep in step for the sake of one integer. Working out the change inside the popup from a remembered previous rank is worse: the other two changes are handed in, and a display class is a poor place to store rank history.

Zero means no change, so the new code that writes the change runs only for a nonzero value. With the default, the endless label gets the same text as now, and the medal check that follows is untouched. A positive value means a climb and a negative one a drop, which I document beside the signature because nothing else there tells a caller which sign is which.

The harder question is the layout. Arrow sprites need objects in the popup's prefab, and new serialized fields start out unassigned there. If I used them unconditionally, every show of the popup would fail at the point where the arrows get hidden, even for a caller that supplies no change. So the four new fields are optional. Each sprite is hidden only if it is assigned, and an arrow is used only when both its sprite and its label are present.

When the arrow objects are missing, I don't want a supplied change to vanish silently. The rank label then carries the whole thing. For rank 12 and a change of 5 it reads 12, the suffix, then [00FF00] (5), so the parenthesised 5 comes out green. For rank 12 and a change of -3 the tail is [FF0000] (3). The colour carries the direction and the number is the size of the move, so the minus sign is dropped by negating the value in the branch for drops.

When the arrow objects are assigned, the same numbers are split across two labels. The rank label ends with the colour tag, a space and an opening parenthesis, the matching sprite is switched on, and its label gets the colour tag, the number and the closing parenthesis. Requiring both objects before taking this path means a half-wired prefab falls back to the single label, and the parenthesis is always closed.

Hiding both arrows at the start of each show matters because the popup is reached through a singleton instance and may well be shown more than once. Without that step, a climb in one show could leave its green arrow beside a later drop. The reset sits before any rank is examined, next to the world and area ones. An endless rank of 0 or below never enters the branch that handles the change, so both arrows stay off there even if a nonzero change is passed.

Two things still have to be checked outside this code. The colour tags depend on the endless label having markup enabled, which is probably so but is a prefab setting. The change labels should also sit under their sprites in the prefab, since only the sprite's object is switched on and off. Supplying a real endless change from the network side is separate work, and until that happens players see the same popup as before.

A test should pin the five-argument call at rank 12 to the plain number and suffix. Changes of 5 and -3 should give the green and red texts above, both with the arrow objects assigned and without them. A further case should show a climb and then a drop on the same instance and confirm that only the minus sprite is active. The last should pass rank 0 with a change of 5 and find no arrow switched on.

@@ -1,6 +1,8 @@
 /*
- * Shows the player's world, area and endless-mode ranks in a lobby popup. The world and area ranks
- * carry coloured up or down changes, and ranks 1 to 3 in any mode get a medal sprite.
+ * Shows the player's world, area and endless-mode ranks in a lobby popup. All three ranks can
+ * carry coloured up or down changes, and ranks 1 to 3 in any mode get a medal sprite. The endless
+ * change is an optional argument, and without its own arrow objects it is written into the rank
+ * label.
  * MyRankingShow fills everything and registers the popup with LobbyMain. Init wires the OK button
  * to CloseMethod, which hides the popup and has LobbyMain reset its current popup.
  */
@@ -44,6 +46,15 @@
 	private UILabel m_kLabelEndlessRanking = null;
 	[SerializeField]
 	private UISprite m_kSpriteEndlessRanking = null;
+	// The endless arrows may stay unassigned; the rank label then carries the whole change.
+	[SerializeField]
+	private UISprite m_kSpriteEndlessPlus = null;
+	[SerializeField]
+	private UILabel m_kLabelEndlessPlus = null;
+	[SerializeField]
+	private UISprite m_kSpriteEndlessMinus = null;
+	[SerializeField]
+	private UILabel m_kLabelEndlessMinus = null;
 	// 다이얼로그 메소드 삽입
 	private void Init()
 	{
@@ -53,7 +64,9 @@
 		EventDelegate.Add(m_kBtnOK.onClick, kBtn);
 	}
 
-	public void MyRankingShow(int iWorldRanking, int iAreaRanking, int iChangedWorldRank, int iChangedCountryRank, int iEndlessRank)
+	// iChangedEndlessRank is positive for a climb and negative for a drop. 0, the default, shows
+	// the endless rank without a change.
+	public void MyRankingShow(int iWorldRanking, int iAreaRanking, int iChangedWorldRank, int iChangedCountryRank, int iEndlessRank, int iChangedEndlessRank = 0)
 	{
 		// Nothing is shown while a TutorialManager exists or while the gun tutorial is past step
 		// 0.
@@ -69,6 +82,15 @@
 		this.m_kSpriteWorldMinus.gameObject.SetActive(false);
 		this.m_kSpriteAreaPlus.gameObject.SetActive(false);
 		this.m_kSpriteAreaMinus.gameObject.SetActive(false);
+		// The endless arrows are optional in the prefab, so an unassigned one is skipped.
+		if (this.m_kSpriteEndlessPlus != null)
+		{
+			this.m_kSpriteEndlessPlus.gameObject.SetActive(false);
+		}
+		if (this.m_kSpriteEndlessMinus != null)
+		{
+			this.m_kSpriteEndlessMinus.gameObject.SetActive(false);
+		}
 
 		// A rank of 0 or less counts as unranked and shows a dash.
 		if (iWorldRanking > 0)
@@ -151,10 +173,35 @@
 			this.m_kSpriteAreaRanking.gameObject.SetActive(false);
 		}
 		m_kLabelEndlessTitle.text = StringTable.Instance["UIL_Mod_Endless"] + " " + StringTable.Instance["UIL_Ranking"];
-		// The endless rank has no change display, only the number and the medal sprite.
+		// The endless rank shows the number, the medal sprite and, if one was passed, its change.
 		if (iEndlessRank > 0)
 		{
 			m_kLabelEndlessRanking.text = iEndlessRank.ToString() + StringTable.Instance["UIL_Ranking_cha"].Convert();
+			if (iChangedEndlessRank != 0)
+			{
+				string strColor = "[00FF00]";
+				int iAmount = iChangedEndlessRank;
+				UISprite kSpriteChange = m_kSpriteEndlessPlus;
+				UILabel kLabelChange = m_kLabelEndlessPlus;
+				if (iChangedEndlessRank < 0)
+				{
+					strColor = "[FF0000]";
+					iAmount = -iChangedEndlessRank;
+					kSpriteChange = m_kSpriteEndlessMinus;
+					kLabelChange = m_kLabelEndlessMinus;
+				}
+				m_kLabelEndlessRanking.text += strColor + " (";
+				if (kSpriteChange != null && kLabelChange != null)
+				{
+					kSpriteChange.gameObject.SetActive(true);
+					kLabelChange.text = string.Format("{0}{1})", strColor, iAmount);
+				}
+				else
+				{
+					// Without the arrow objects the rank label closes the parenthesis itself.
+					m_kLabelEndlessRanking.text += iAmount.ToString() + ")";
+				}
+			}
 			if (iEndlessRank < 4)
 			{
 				this.m_kSpriteEndlessRanking.gameObject.SetActive(true);
